The Facebook friends panel loads the friend list once, when it opens. If a friend installs the game or accepts an invite while the panel is open, the player only sees them, and gets the 500-coin invite bonus, after leaving and reopening the screen. If the request fails, the refresh spinner keeps turning and nothing can be retried. Add a refresh button to the panel that loads the list again. It should replace the existing cards rather than duplicate them, ignore taps while a load is already running, and stop the spinner when a load fails so the player can try again.

Today `Start` subscribes `OnFriendsDataLoaded` and calls `SPFacebook.Instance.LoadFrientdsInfo (100)` once, then sets the `reff` trigger to "on". That is the only place a load starts. When a successful response arrives, one `friend_card` is instantiated per friend under `sc.transform`, the stored invite list is checked for bonuses, and `GetOnline` asks for online states. The "off" trigger is set only in `SetOnline`. In the failure branch the code just logs, so the spinner stays on and there is nothing left to retry with.

I want one method that starts a load, used by both `Start` and a new tap target. It subscribes, calls `LoadFrientdsInfo (100)` with the same limit as before, and turns the spinner on. A `loading` flag keeps a second tap from firing a second request while one is in flight. The flag is cleared as soon as `OnFriendsDataLoaded` runs, on success or failure. That is when the Facebook request has finished, and the handler has already unsubscribed there.

The tap target is a new public `refreshBut`, checked in `Update` next to `but`, in the same raycast style. I could have reused `reff.gameObject`, but an animator object probably has no collider and may not be meant to be clickable. An explicit field is clearer. The check also tests `refreshBut != null`, so a scene that has not wired the button behaves as it does now.

A second load must not stack cards on top of the first set. So at the start of the success branch I collect every child of `sc.transform` that has a `friend_card` and destroy those. I collect them into a list first and only then destroy them, so I am not changing the hierarchy while iterating it. Each old card is also deactivated and detached, because `Destroy` only takes effect at the end of the frame and the scroll would otherwise still count the cards. The filter on `friend_card` matters because this panel itself is parented under `sc.transform` in `Start` and must survive. For example, with 3 friends, a second load that returns 4 friends would leave 7 cards under the old code path. With the clearing step it leaves 4, and `users` holds 4 ids.

Reloading also moves the online lookup. `GetOnline` does `mt.fox.OnGetUsersOnline += SetOnline`. If a refresh lands before the previous online answer, `SetOnline` would be subscribed twice. It removes only one copy per call, so it would run twice per answer. I remove the handler first and then add it, so there is at most one subscription whatever the timing. A refresh that overlaps a pending online lookup can still have its spinner stopped by the earlier answer. That is harmless, because the cards are correct either way.

The invite bonus stays safe across reloads. `arrayFriends` is read again from PlayerPrefs on each load, and matched entries are blanked and dropped before the list is saved. So a friend already rewarded is no longer in the stored list and cannot earn 500 coins a second time. A friend who installs while the panel is open is now picked up on the next refresh instead of the next visit.

In the failure branch I set the spinner to "off" next to the log line. Together with clearing `loading`, this is what makes a retry possible. A failed load leaves existing cards untouched, since the clearing only happens on success.

A test should check these behaviours:
- Two successful loads leave exactly one card per friend, and the fbfriends object is still a child of the scroll.
- A tap during a pending load does not issue a second `LoadFrientdsInfo`.
- After a failure, the trigger is "off" and a new tap starts a load.
- `SetOnline` runs once per online answer after several refreshes.

@@ -10,15 +10,16 @@
 	public GameObject fcard;//префаб карточек друзей
 	public GameObject but;//кнопка позвать друзей
 	public Animator reff;//рефреш
+	public GameObject refreshBut;//кнопка обновить список друзей
+
+	bool loading = false;//идет загрузка списка
 
 	void Start () {
 
 		if (mt.provider == "fb") {
 			transform.parent = sc.transform;
 
-			SPFacebook.OnFriendsDataRequestCompleteAction += OnFriendsDataLoaded;
-			SPFacebook.Instance.LoadFrientdsInfo (100);
-			reff.SetTrigger ("on");
+			LoadFriends ();
 
 		} else {
 			// With any other provider the friends panel removes itself.
@@ -31,7 +32,21 @@
 		// Unsubscribe first so each request is handled only once; OnDestroy also unsubscribes in
 		// case no response arrives.
 		SPFacebook.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded;
+		loading = false;
 		if (res.IsSucceeded) {
+			// On a repeated load the cards from the previous one are removed first, so each friend
+			// keeps a single card. Only children with a friend_card go; this panel stays.
+			List<GameObject> oldCards = new List<GameObject>();
+			foreach (Transform t in sc.transform) {
+				if (t.GetComponent<friend_card> () != null) {
+					oldCards.Add (t.gameObject);
+				}
+			}
+			foreach (GameObject old in oldCards) {
+				old.SetActive (false);
+				old.transform.parent = null;
+				Destroy (old);
+			}
 			// Saved as "fb_id"-prefixed ids, each followed by a comma, so Split leaves a trailing
 			// empty entry that is skipped here.
 			string[] ivite_f_list = PlayerPrefs.GetString("ivite_friends").Split(',');
@@ -86,11 +101,26 @@
 			PlayerPrefs.SetString ("ivite_friends", s_arrayFriends);
 		} else {
 			Debug.Log("Opps, friends data load failed, something was wrong");
-		}
-
+			// Stop the spinner so the list can be requested again with the refresh button.
+			reff.SetTrigger ("off");
+		}
+
+	}
+
+	void LoadFriends () {
+		// A request already in flight is not repeated.
+		if (loading) {
+			return;
+		}
+		loading = true;
+		SPFacebook.OnFriendsDataRequestCompleteAction += OnFriendsDataLoaded;
+		SPFacebook.Instance.LoadFrientdsInfo (100);
+		reff.SetTrigger ("on");
 	}
 
 	void GetOnline(string[] users){
+		// Removed first so a repeated load does not subscribe SetOnline twice.
+		mt.fox.OnGetUsersOnline -= SetOnline;
 		mt.fox.OnGetUsersOnline += SetOnline;
 		fox.GetUsersOnline (users);
 	}
@@ -227,6 +257,8 @@
 			if(ray.collider != null){
 				if(ray.collider.gameObject == but){
 					OpenInvite();
+				}else if(refreshBut != null && ray.collider.gameObject == refreshBut){
+					LoadFriends();
 				}
 			}
 		}
